On the Bluetooth pairing page the warning can appear, or change its wording, while the user is already on the screen. Today that is purely visual: someone relying on a screen reader gets no hint that anything has happened unless they explore the page again.

We want the warning text spoken when the warning shows up on the open page, and again when its wording changes while it is showing. Nothing should be spoken while the warning is hidden or empty, or before the page is on screen. What the page looks like should not change.

The pairing page ties its warning to the view model through bindings. The warning shows only while IsEnabled is false, and its label takes its text from WiredWarningText. Both can change while the user is sitting on the page, and that is the whole mechanism: a property flips, the view becomes visible or the words change, and nothing else happens. For a sighted user that is enough. For someone using a screen reader, a view that appears away from the current focus is normally silent, so the one message explaining why pairing cannot go ahead is the one they are likely to miss.

What I need is a reaction to the two events that matter, the warning becoming visible and its text changing while visible. Both already pass through the views this page holds, because the bindings write to IsVisible on the warning view and to Text on its label. I can listen to PropertyChanged on those two objects and ask the platform to speak the current text through SemanticScreenReader.Announce, which is part of MAUI. No new wording is needed, since the spoken message is exactly the one on display, already in the user's language.

The other obvious route is to listen to the view model's IsEnabled and WiredWarningText directly. I prefer the views for two reasons. The page would otherwise have to repeat the inversion that turns IsEnabled into visibility, and the two could drift apart. A view model handler might also run before the binding has updated the label, so I would have to reason about which of the two is current. Listening on the views means that whatever is spoken is what is shown. An Android live region on the native view would also work, but it means reaching into the platform handler for something the cross-platform call already offers.

Take a page that is open with IsEnabled true and WiredWarningText set to "Turn on Bluetooth". When IsEnabled becomes false, the present lines make the warning visible and stop there. With the new lines IsVisible changes to true, the handler finds a loaded, visible view with non-blank text, and "Turn on Bluetooth" is announced once. If the text then becomes "Bluetooth is still off" while the warning is up, the present lines redraw the label silently, whereas the new ones announce the second sentence as well.

The quiet cases matter as much. When IsEnabled goes back to true, IsVisible also raises a change, but the visibility check stops it, so hiding the warning says nothing. A text update on a hidden warning stops at the same check, and the new text is spoken later if the warning appears. If the warning becomes visible before its text arrives, the blank check skips the first event and the text change triggers the announcement. If a stale text is showing and is replaced a moment later, both are spoken; I accept that, because both really were on screen.

The initial state needs some care. Bindings may deliver their first values during construction or shortly after it, depending on when the base page sets the binding context. I do not want the page to speak before it is displayed, so the announcement also requires IsLoaded on the warning view. A warning that is already there when the page opens is therefore not announced separately; the user meets it while reading the page as usual. The subscription goes after SetupBindings, so values applied there do not even reach the handlers.

Lifetime is simple. The page subscribes to its own child views, so the references stay inside one object graph and there is nothing to unsubscribe. The page is registered as transient and pushed by the navigation service; its constructor signature stays as it is, so neither of those is affected. The header comment describes the page's behaviour, so it should mention the announcements too.

A test should pin down the combinations: becoming visible with text announces once, becoming hidden announces nothing, a text change announces only while visible, and blank text or an unloaded view stays silent. That probably needs a substitute for the screen reader service and a loaded view, so a manual pass with TalkBack is the more realistic first check.

@@ -5,6 +5,8 @@
  * SetupBindings then wires their visibility and text to the view model. The warning appears only
  * while IsEnabled is false, and the animation follows ShowSpinner. When the page returns to the
  * foreground, the event is forwarded to the view model's OnComingFromBackground.
+ * SetupWarningAnnouncements makes the warning audible: its text is passed to the screen reader
+ * when the warning appears on the open page, or when the text changes while it is showing.
  */
 using OneApp.Controls.Common;
 using OneApp.Controls.Styles;
@@ -17,6 +19,7 @@
 using OneApp.Resources.Languages;
 using OneApp.Styles;
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace OneApp.Pages.ProductSetup.Bluetooth
@@ -33,6 +36,8 @@
             // Must run after SetupUI, because _warningView and _animationView are only assigned
             // inside the Apply callbacks there; called earlier, they would be null.
             SetupBindings();
+            // Runs last, so values the bindings apply during setup are not treated as changes.
+            SetupWarningAnnouncements();
         }
 
         protected override void OnEnteringForeground_iOSOnly()
@@ -95,5 +100,46 @@
             _animationView.SetBinding(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, nameof(_viewModel.ShowSpinner));
             _warningView.Label.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, nameof(SetupBluetoothPairingViewModel.WiredWarningText));
         }
+
+        void SetupWarningAnnouncements()
+        {
+            // Listening to the views rather than the view model keeps the spoken text identical
+            // to what is shown, whatever order the view model updates its properties in.
+            _warningView.PropertyChanged += OnWarningViewPropertyChanged;
+            _warningView.Label.PropertyChanged += OnWarningLabelPropertyChanged;
+        }
+
+        void OnWarningViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Microsoft.Maui.Controls.VisualElement.IsVisibleProperty.PropertyName)
+            {
+                AnnounceWarning();
+            }
+        }
+
+        void OnWarningLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Microsoft.Maui.Controls.Label.TextProperty.PropertyName)
+            {
+                AnnounceWarning();
+            }
+        }
+
+        void AnnounceWarning()
+        {
+            // Stay silent while the page is not on screen yet or the warning is hidden.
+            if (!_warningView.IsLoaded || !_warningView.IsVisible)
+            {
+                return;
+            }
+
+            var warningText = _warningView.Label.GetValue(Microsoft.Maui.Controls.Label.TextProperty) as string;
+            if (string.IsNullOrWhiteSpace(warningText))
+            {
+                return;
+            }
+
+            Microsoft.Maui.Accessibility.SemanticScreenReader.Announce(warningText);
+        }
     }
 }
